The slider's guard against its own notifications is kept by hand. Both the slider refresh and the scroll handler raise the counter, do their work and lower it again, with no protection if the work throws. If the refresh throws, the counter stays raised for good. For example, a negative current frame makes the slider reject its new value. After that, time changes no longer move the slider and user scrolling no longer seeks. The suppression should sit in one place and always be undone, while every normal path behaves exactly as it does now.

Today `DisableNotifyCount` is a plain integer. `UpdateSlider` increments it at the start and decrements it at the end. `trackBar_Scroll` checks that it is zero, increments it, sets `MediaTime` if a media property is linked, and decrements it again. `MediaProperty_MediaTimeCodeChanged` repeats the same zero test before calling `UpdateSlider`. So the bookkeeping is written out twice and the test twice, with `== 0` spelled out at each site.

The real weakness is the gap between each increment and its decrement. Nothing in that gap is protected. In `UpdateSlider` the slider value is set to `Math.Min(trackBar.Maximum, (int)MediaProperty.MediaTimeCode.FrameNumber)`. That clamps only the upper side. `trackBar.Minimum` is never changed in these lines, so it stays at its default of zero. A negative frame number from `MediaTimeCode` therefore makes the `Value` assignment throw. In `trackBar_Scroll` the `MediaTime` setter belongs to the linked component and can probably throw as well. Either way the `DisableNotifyCount--` line is skipped and the counter stays at one.

Take a current frame of -1 as a concrete case. `UpdateSlider` raises the counter to 1, sets `Maximum`, and then throws on `Value`. The counter never returns to 0. From then on `MediaProperty_MediaTimeCodeChanged` sees a non-zero count and never refreshes the slider. `trackBar_Scroll` also sees a non-zero count, so dragging the thumb no longer writes `MediaTime`. The control looks alive but is permanently cut off from the media. With the new structure the same input still throws out of `UpdateSlider`, because I am not changing what is reported. But the counter is back at 0 afterwards, and the next valid time change updates the slider normally.

For a normal input nothing changes. Take a 250-frame stream with the timecode at frame 100. Before and after, `Maximum` becomes 249, `Value` becomes 100, `TickFrequency` follows the frame rate, and the counter ends at 0. Scrolling to frame 75 at 25 fps still sets `MediaTime` to 3.0.

I want one small helper that raises the counter, runs an `Action`, and lowers the counter in a `finally` block. Next to it I want a read-only `NotificationsSuppressed` property, so the "are we writing ourselves" question has one spelling. `UpdateSlider` wraps its existing body in that helper. The scroll handler wraps its `MediaTime` write the same way. The time-code handler and the scroll handler both ask `NotificationsSuppressed`. The field keeps its name, so the file header's description of `DisableNotifyCount` stays accurate. I extend that comment to say the count is restored even when the write throws.

I considered two other ways. One is to put a try/finally directly into both methods. That fixes the leak but keeps the duplicated bookkeeping and doubles its length. The other is a disposable scope used with a `using` block. That reads nicely but adds a type for a single private counter. The file already uses `var` and event-handler delegates, so a lambda passed as `System.Action` fits its style with no new import. `Action` lives in the `System` namespace, which is already imported.

In the scroll handler I fold the null check on `MediaProperty` into the outer condition. Today, when no media is linked, the handler raises and lowers the counter around nothing. Skipping that empty round trip has no observable effect, since nothing can read the counter in between. The lambda reads `MediaProperty` and `trackBar.Value` only when it runs, which is immediately and synchronously. So there is no captured-state surprise. `FrameRate` is still read at that moment, as it is now.

`UpdateSlider` keeps its suppression even though assigning `Value` from code probably raises `ValueChanged` rather than `Scroll`. I preserve the existing guarantee instead of reasoning it away. Re-entrancy also works as before. If setting `MediaTime` inside the scroll handler synchronously raises `MediaTimeChanged`, the handler sees `NotificationsSuppressed` as true and skips `UpdateSlider`. Nested use of the helper would also nest correctly, because it is still a counter and not a flag.

Nothing else needs to change. The setter of `MediaProperty`, the online handling and `Dispose` do not touch the counter. `UpdateSlider` keeps its name and its signature, and the names other files may depend on (`MediaProperty` and the class itself) are untouched.

A test should pin down three things. First, a media property whose timecode reports a negative frame makes the first refresh throw, and a later valid time-change notification still moves the slider. Second, while the control itself is writing `MediaTime`, a synchronous time-change notification does not re-enter `UpdateSlider`. Third, the 250-frame case still yields `Maximum` 249 and the expected `Value`.

@@ -5,7 +5,7 @@
  * Maximum to the frame count minus one and Value to the current frame. User scrolling turns the
  * frame back into seconds by dividing by the frame rate. DisableNotifyCount stops a time-change
  * notification from calling UpdateSlider again while the control is itself writing the slider or
- * MediaTime.
+ * MediaTime; the count is always restored afterwards, even when that write throws.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,34 @@
     private TrackBar trackBar;
 
     private int DisableNotifyCount = 0;
+
+    /// <summary>
+    /// True while the control itself is writing the slider or MediaTime.
+    /// </summary>
+    private bool NotificationsSuppressed
+    {
+      get
+      {
+        return DisableNotifyCount != 0;
+      }
+    }
+
+    /// <summary>
+    /// Runs the action with notifications suppressed. The count is restored even when the action
+    /// throws, so one failed write cannot silence the control for good.
+    /// </summary>
+    private void WithNotificationsSuppressed(Action action)
+    {
+      DisableNotifyCount++;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        DisableNotifyCount--;
+      }
+    }
 
     private MediaPropertyComponent mMediaProperty = null;
 
@@ -78,7 +106,7 @@
 
     private void MediaProperty_MediaTimeCodeChanged(object sender, EventArgs e)
     {
-      if (DisableNotifyCount == 0)
+      if (!NotificationsSuppressed)
       {
         UpdateSlider();
       }
@@ -96,33 +124,32 @@
 
     private void UpdateSlider()
     {
-      DisableNotifyCount++;
-      if ((MediaProperty != null) && (MediaProperty.VideoStreamInf != null))
+      WithNotificationsSuppressed(() =>
       {
-        var videoStreamInf = MediaProperty.VideoStreamInf;
-        FrameRate = videoStreamInf.FrameRate.Rate;
-        // Example: a 250-frame stream gives Maximum 249, the last valid frame index.
-        trackBar.Maximum = (int)(videoStreamInf.Duration.FrameNumber - 1);
-        // Clamp so a timecode past the last frame cannot push Value beyond Maximum, which TrackBar
-        // rejects.
-        trackBar.Value = Math.Min(trackBar.Maximum, (int)MediaProperty.MediaTimeCode.FrameNumber);
-        // One tick per second of video: 29.97 fps rounds to 30.
-        trackBar.TickFrequency = (int)(FrameRate + 0.5);
-      }
-      DisableNotifyCount--;
+        if ((MediaProperty != null) && (MediaProperty.VideoStreamInf != null))
+        {
+          var videoStreamInf = MediaProperty.VideoStreamInf;
+          FrameRate = videoStreamInf.FrameRate.Rate;
+          // Example: a 250-frame stream gives Maximum 249, the last valid frame index.
+          trackBar.Maximum = (int)(videoStreamInf.Duration.FrameNumber - 1);
+          // Clamp so a timecode past the last frame cannot push Value beyond Maximum, which TrackBar
+          // rejects.
+          trackBar.Value = Math.Min(trackBar.Maximum, (int)MediaProperty.MediaTimeCode.FrameNumber);
+          // One tick per second of video: 29.97 fps rounds to 30.
+          trackBar.TickFrequency = (int)(FrameRate + 0.5);
+        }
+      });
     }
 
     private void trackBar_Scroll(object sender, EventArgs e)
     {
-      if (DisableNotifyCount == 0)
+      if (!NotificationsSuppressed && (MediaProperty != null))
       {
-        DisableNotifyCount++;
-        if (MediaProperty != null)
+        WithNotificationsSuppressed(() =>
         {
           // Frame index to seconds: frame 75 at 25 fps gives 3.0.
           MediaProperty.MediaTime = trackBar.Value / FrameRate;
-        }
-        DisableNotifyCount--;
+        });
       }
     }
 
